The only way to find out which stored timings sit off their combo presets is to snap them, and that overwrites the values at once. We want to see the pending snaps without changing the settings, for example to ask the operator before converting.

SnapToNearestPresets goes through six timing values in a fixed order: DwellMs, HangMs, DebounceMs, SettleMs, SupervisoryMinutes and StuckBusySeconds. Each one goes through Snap, which adds a PresetSnap when the nearest choice differs from the saved amount. The result goes straight back into the property. Finding out what would move and moving it are the same step, so a caller cannot look first. It cannot word a message from the PresetSnap texts and then decide. It also cannot report a file whose timings are all already on presets, apart from snapping and checking for an empty list.

I want a read-only counterpart that returns the same list in the same order and leaves the object unchanged. I could copy the six Snap lines into a second method, but then the German field names and the order live in two places and can drift apart. Instead, both public methods share one private collector that takes an apply flag. Snap is static and only reads the amount it is given, and each of the six calls touches a different property. So working out all six amounts first and assigning them together afterwards gives exactly what the current one-by-one assignment gives. SnapToNearestPresets keeps its signature and its results.

Take HangMs 1200 as an example. Today SnapToNearestPresets returns one snap (Nachlauf, 1200 to 500) and HangMs becomes 500. With the change, the preview returns that same snap and HangMs stays 1200. Calling SnapToNearestPresets afterwards still sets it to 500. DwellMs 2000 previews as a move to 1000, because of the tie rule in NearestIndex, and is left at 2000. A new instance holds only preset amounts, so its preview is empty.

A test should check three things. The preview must not mutate any of the six properties. It must equal what a following SnapToNearestPresets returns. After the snap, a second preview must be empty. PostCommandGapMs, ReadTimeoutMs and PollIntervalMs stay outside both paths, as they are now.

@@ -78,18 +78,36 @@
     /// Moves every timing value to the nearest combo choice, returning one snap per
     /// value that actually moved.
     /// </summary>
-    public IReadOnlyList<PresetSnap> SnapToNearestPresets()
+    public IReadOnlyList<PresetSnap> SnapToNearestPresets() => CollectSnaps(apply: true);
+
+    /// <summary>
+    /// The snaps SnapToNearestPresets would return, in the same order, without moving any value.
+    /// An empty list means every snapped timing already sits on a combo choice.
+    /// </summary>
+    public IReadOnlyList<PresetSnap> PreviewPresetSnaps() => CollectSnaps(apply: false);
+
+    private IReadOnlyList<PresetSnap> CollectSnaps(bool apply)
     {
         // Snaps run in this order, and the returned list follows it. The field names are fixed
-        // German strings whatever the interface language.
+        // German strings whatever the interface language. Each snap reads only its own value,
+        // so storing the amounts afterwards gives the same result as storing them one by one.
         var snaps = new List<PresetSnap>();
-        DwellMs = Snap(snaps, "Verweilzeit", DwellMs, TimeChoices.Dwell, "ms");
-        HangMs = Snap(snaps, "Nachlauf", HangMs, TimeChoices.Tail, "ms");
-        DebounceMs = Snap(snaps, "Entprellung", DebounceMs, TimeChoices.Debounce, "ms");
-        SettleMs = Snap(snaps, "Setzzeit", SettleMs, TimeChoices.Settle, "ms");
-        SupervisoryMinutes = Snap(snaps, "Abschalten nach", SupervisoryMinutes,
+        int dwell = Snap(snaps, "Verweilzeit", DwellMs, TimeChoices.Dwell, "ms");
+        int hang = Snap(snaps, "Nachlauf", HangMs, TimeChoices.Tail, "ms");
+        int debounce = Snap(snaps, "Entprellung", DebounceMs, TimeChoices.Debounce, "ms");
+        int settle = Snap(snaps, "Setzzeit", SettleMs, TimeChoices.Settle, "ms");
+        int supervisory = Snap(snaps, "Abschalten nach", SupervisoryMinutes,
             TimeChoices.Supervisory, "min");
-        StuckBusySeconds = Snap(snaps, "Belegt max.", StuckBusySeconds, TimeChoices.MaxBusy, "s");
+        int busy = Snap(snaps, "Belegt max.", StuckBusySeconds, TimeChoices.MaxBusy, "s");
+        if (apply)
+        {
+            DwellMs = dwell;
+            HangMs = hang;
+            DebounceMs = debounce;
+            SettleMs = settle;
+            SupervisoryMinutes = supervisory;
+            StuckBusySeconds = busy;
+        }
         return snaps;
     }
 
